Each splitter client-side event can only be read or assigned through its own property. A page that keeps its handler wiring in configuration, as pairs of event name and JavaScript function name, has to write its own switch or use reflection to apply it.

Please let callers work with an event by its name, through GetHandler(eventName) and SetHandler(eventName, handler) on the client events object. Both should reach the same value as the matching property. Names match the property names exactly, including case. Any name this class does not declare itself, inherited events included, should raise an ArgumentException. Existing properties must keep working unchanged.

The class describes itself as containing properties for each client-side event, and that is the form its own events take for a caller: one string property per event, chosen when the page is compiled. That suits markup and the designer. It is awkward when the event is only known at run time, for example when a page reads a list of event names and JavaScript function names from configuration and wants to apply them in a loop.

The need comes from a gap between what the class stores and what it offers. Internally it already knows its events by name: _namesLocal holds them in order, and the comment above it says the first name pairs with ID 3 and the last with ID 16. The ID constants carry the matching statement, that each ID is the slot used by GetProperty and SetProperty and must stay in step with the position of its name. So the mapping from name to slot exists, but it is private and a caller has to rebuild it outside.

I want two public methods, GetHandler and SetHandler, which turn a name into its ID and then call the same GetProperty and SetProperty that work on those slots. Nothing new is stored. A handler assigned by name sits in the slot its property uses, so it reads back through either route, and whatever the base class does with a slot applies equally to both. WebSplitter exposes this object through its ClientEvents property, typed as SplitterClientEvents, so a page can call the methods directly on it without a cast.

The lookup itself is a search for the name in _namesLocal, with the found index added to SplitterBarMouseDownID. I prefer that to a switch from name to constant, because a switch would be a third list to maintain beside the names and the IDs, and it could drift from them silently. I also prefer it to reflection over the properties, which would be slower and could expose members that are not events at all. Using the first ID constant as the start keeps the literal 3 out of the arithmetic.

Take the name SplitterBarMouseUp with the handler onBarUp. Today a caller holding those two strings has no method here to pass them to and must branch to the right property. With the lookup, the name is found at index 1, the sum is 3 + 1 = 4, and 4 is exactly SplitterBarMouseUpID, so the value goes to the slot that constant names. At the start of the range, SplitterBarMouseDown is at index 0 and gives 3. The final name, paired with ID 16, has to sit at index 13 for the documented pairing to hold, and 3 + 13 gives 16.

Now take splitterbarmouseup in lower case. The search compares strings exactly, so it returns -1 and the lookup throws an ArgumentException whose message quotes the name and whose parameter name is eventName. I choose exact matching because the names are the property names as C# spells them, and one accepted spelling is easier to document. Throwing matters more than the case rule: a misspelt event that is quietly ignored leaves a page with a handler that never runs and no hint why. A null name is also not found, so it takes the same path and needs no check of its own.

The base class owns the slots below 3, and I leave those out deliberately. Their names are not in _namesLocal, so asking for one throws just like a misspelling, and the documentation on the methods has to say that inherited events are not covered. Reaching them would mean relying on how the base class arranges its own names, which would have to be checked first. The same limit applies to events a derived class registers for itself.

The handler argument goes to SetProperty untouched. I do not validate it or replace null with something else, because the point is that assigning by name and assigning by property behave alike, and any special treatment here would separate them.

The arithmetic does make one existing expectation stricter. IDs and names already have to agree in order, but the lookup also depends on the IDs running without gaps from the first one. If someone later skips a number, a lookup by name would land on the wrong slot while the properties could still look fine in isolation. I want the comments on the constants and on the name array to say so, since that is where a maintainer adding an event will be looking. The class summary should mention access by name as well.

A test should walk every event this class declares, set a distinct handler by name and read it through the matching property, then do the reverse. That pins the whole range and would catch a gap or a swapped pair at once. Beside it, I would check that a wrongly cased name, an unknown name, null and an inherited event name each raise ArgumentException from both methods, and that a failed SetHandler leaves the handlers already assigned as they were.

@@ -14,7 +14,8 @@
 namespace Infragistics.Web.UI.LayoutControls
 {
 	/// <summary>	
-	/// Contains properties for each client-side event. 
+	/// Contains properties for each client-side event. The events declared here can also be read
+	/// and assigned by name through <see cref="GetHandler"/> and <see cref="SetHandler"/>.
 	/// </summary>
 	public class SplitterClientEvents : Infragistics.Web.UI.Framework.ClientEventsBase
 	{
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each ID is the slot used by GetProperty and SetProperty, and it must stay in step with
         /// the position of its name in _namesLocal. Local IDs start at 3, so slots below 3 belong
-        /// to the base class.
+        /// to the base class. The lookup by event name adds that position to the first ID, so the
+        /// IDs must also stay consecutive.
         /// </summary>
         private const int SplitterBarMouseDownID = 3;
 		private const int SplitterBarMouseUpID = 4;
@@ -74,6 +76,7 @@
 		/// <summary>
 		/// The order must match the ID constants. The first name pairs with ID 3 and the last with
 		/// ID 16, so reordering or inserting a name shifts every event onto the wrong slot.
+		/// GetHandler and SetHandler resolve their event names against these positions too.
 		/// </summary>
 		private static string[] _namesLocal = new string[]
 		{
@@ -157,6 +160,19 @@
 			}
 		}
 		#endregion //Private Properties
+		#region Private Methods
+		/// <summary>
+		/// Resolves the name of an event declared by this class to the ID of its slot.
+		/// </summary>
+		private static int ResolveEventID( string eventName )
+		{
+			int index = Array.IndexOf( _namesLocal, eventName );
+			// A misspelt name must not be ignored, or its handler would silently never run.
+			if ( index < 0 )
+				throw new ArgumentException( "'" + eventName + "' is not a client-side event declared by SplitterClientEvents.", "eventName" );
+			return SplitterBarMouseDownID + index;
+		}
+		#endregion //Private Methods
 		#region Properties
 
 		/// <summary>
@@ -620,5 +636,36 @@
 		}
 
 		#endregion //Properties
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the JavaScript handler assigned to the client-side event with the given name.
+		/// </summary>
+		/// <remarks>
+		/// Only events declared by this class are covered. Inherited events are not.
+		/// </remarks>
+		/// <param name="eventName">The name of the event property, matched case-sensitively.</param>
+		/// <returns>The same value the matching property returns.</returns>
+		/// <exception cref="ArgumentException">This class declares no event with that name.</exception>
+		public string GetHandler( string eventName )
+		{
+			return GetProperty( ResolveEventID( eventName ) );
+		}
+
+		/// <summary>
+		/// Assigns a JavaScript handler to the client-side event with the given name.
+		/// </summary>
+		/// <remarks>
+		/// Only events declared by this class are covered. Inherited events are not.
+		/// </remarks>
+		/// <param name="eventName">The name of the event property, matched case-sensitively.</param>
+		/// <param name="handler">The value to assign, as it would be given to the matching property.</param>
+		/// <exception cref="ArgumentException">This class declares no event with that name.</exception>
+		public void SetHandler( string eventName, string handler )
+		{
+			SetProperty( ResolveEventID( eventName ), handler );
+		}
+
+		#endregion //Public Methods
 	}
 }
